Channel volumes can only be read or written one index at a time, so saving and restoring a whole mix means every caller writes its own loop over the channel count. Let callers fetch all channel volumes together and apply a set of them together. Supplying fewer values than channels should leave the rest alone. Supplying more should be refused before any volume changes.

Today the volume methods deal in single values. GetChannelVolume returns one double for one index, SetChannelVolume takes one index and one value, and SetVolume takes a single value with no index at all. An application that wants to remember a left/right mix, change it and put it back has to know how many channels there are, loop over them and keep its own array in step with the indices. That is natural work for the component, because it already carries the channel count in NumChannels.

I want a pair of methods: GetChannelVolumes, which returns an array, and SetChannelVolumes, which accepts one. I build them on the existing single-channel methods rather than on a new native entry point, since I have no evidence that the native side offers a bulk call. An indexed property is another option, but this class is edited in a designer, and a browsable array property would probably be drawn into serialization. Plain methods sit beside the current ones and stay out of that. SetVolume does not help either, because it takes one value and cannot express a difference between channels.

Take NumChannels at 2, with native volumes of 0.25 and 0.75. At present a caller makes two calls, GetChannelVolume( 0 ) and GetChannelVolume( 1 ), and assembles the pair itself. With the new method one call returns an array of length 2 holding 0.25 and 0.75. Passing that array back calls SetChannelVolume for index 0 and then index 1. I count indices from 0, which AChannelIndex suggests, but that should still be checked against the native behaviour.

Length mismatches need a decision. A shorter array such as { 0.5 } writes only index 0 and leaves index 1 alone, which is useful and harmless. A longer one such as { 0.1, 0.2, 0.3 } on two channels is almost certainly a mistake, perhaps a mix saved under another channel count, so it raises ArgumentException. The length is compared before the loop starts, so a refused array changes nothing. An empty array does nothing. The value range is left to the native call, as it is for single values. Without a handle the new methods behave no better than the ones they call, since a zero handle is still passed on. If a changed channel count is still waiting in the buffer, NumChannels probably reports that pending value, so the array length follows the setting rather than the live device.

The summary above SetChannelVolume speaks of "these four methods", which stops being accurate once two more join the group, so it needs rewording. A test should pin down the returned length against NumChannels, the order of values after a round trip, an untouched second channel after a one-element array, and that an oversized array throws while both volumes keep their earlier values.

@@ -238,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the properties, these four methods are not buffered: they hand the current handle,
-	/// zero or not, straight to the native call.
+	/// Unlike the properties, the volume methods are not buffered: they hand the current handle,
+	/// zero or not, to the native call. The two that work on an array do so through the
+	/// single-channel ones.
 	/// </summary>
 	public void SetChannelVolume( uint AChannelIndex, double AValue )
 	{
@@ -249,6 +250,33 @@
 	public double GetChannelVolume( uint AChannelIndex )
 	{
 		return LocalImports.MasterVolume.ALMasterVolume_o_TALMasterVolume_o_Method_o_GetChannelVolume_o_Cardinal( Get_Own_Handle(), AChannelIndex );
+	}
+
+	/// <summary>
+	/// Reads the volume of every channel. The result has NumChannels entries, and the position of
+	/// each entry is its channel index.
+	/// </summary>
+	public double[] GetChannelVolumes()
+	{
+		double[] Result = new double[ NumChannels ];
+		for( uint i = 0; i < Result.Length; ++i )
+			Result[ i ] = GetChannelVolume( i );
+
+		return Result;
+	}
+
+	/// <summary>
+	/// Applies one volume per channel, starting at index 0. With fewer values than channels, the
+	/// remaining channels keep their volume.
+	/// </summary>
+	public void SetChannelVolumes( double[] AValues )
+	{
+		// Checked before the first write, so a refused array changes no channel.
+		if( AValues.Length > NumChannels )
+			throw new ArgumentException( "There are more volumes than channels.", "AValues" );
+
+		for( uint i = 0; i < AValues.Length; ++i )
+			SetChannelVolume( i, AValues[ i ] );
 	}
 
 	public void SetVolume( double AValue )
